The wire rule checks only feed well-formed bytes. Nothing shows what happens when input stops early, such as a varint cut short or a length that points past the end. Such input should fail on read, not quietly come back as a message full of defaults.

Every check here builds bytes with Write, or uses an empty array that is valid and reads back as defaults. `RequiredFieldIsWrittenEvenAtZero` pins down that `{ 0x08, 0x00 }` is field 1 holding the value zero. `TagsNotDeclarationOrderIdentifyFields` pins down that `0x3A, 10` opens field 7 over 10 bytes. No check covers input that ends part way through a field. That is the input most likely to come from a cut-off stream. A reader that stops at end of input and returns what it has would turn a truncated `MarkStarChestResponseMessage` into `result = 0`, which looks the same as a real zero. The suite should show that this does not happen.

I want two cases, one next to each of those tests, because each uses bytes that the nearby comments already explain. After the varint test, `{ 0x08 }` gives the field 1 header with no value byte. `{ 0x08, 0x80 }` gives a value byte with its continuation bit set and no byte after it. After the tag test, `{ 0x3A, 10, 0x08, 7, 0x12, 1 }` claims 10 bytes for field 7 but has only four after the length. Today none of these inputs appears anywhere in the suite. With the new cases, each must make `Read` throw.

I use `Assert.ThrowsAny<Exception>` and not a particular exception type. The `Wire.Read` helper probably passes the serializer's own exception through, and the exact type (end of stream or a protocol error) depends on the library. These tests are about the rule that truncated input fails, not about which exception class reports it. Checking the type would tie the test to the library for no gain. `Exception` already comes in through the `System` import, so nothing new is needed.

I keep the cases small, with hand-written bytes, like the literal byte checks already in the file. The comments give the same kind of bit-level explanation as the existing ones, so a reader can see why each array is incomplete. No existing assertion changes.

@@ -40,6 +40,16 @@
 		}
 
 		[Fact]
+		public void ReadOfATruncatedVarintFails()
+		{
+			// 0x08 announces field 1 as a varint, but the value byte never comes, so the read must
+			// fail rather than report result = 0.
+			Assert.ThrowsAny<Exception>(() => Read<MarkStarChestResponseMessage>(new byte[] { 0x08 }));
+			// 0x80 has its continuation bit set, so the varint needs one more byte that is missing.
+			Assert.ThrowsAny<Exception>(() => Read<MarkStarChestResponseMessage>(new byte[] { 0x08, 0x80 }));
+		}
+
+		[Fact]
 		public void UndeclaredFieldsSurviveAReadAndAWrite()
 		{
 			var team = new TeamInfo { id = 5, manager = 6, helpCount = 1, helpWeek = 2, name = "team", count = 3, badge = "b", description = "d", isClosed = true, level = 9 };
@@ -74,6 +84,13 @@
 		}
 
 		[Fact]
+		public void ReadOfALengthPastTheEndFails()
+		{
+			// 0x3A is field 7 length-delimited over 10 bytes, but only four bytes follow the length.
+			Assert.ThrowsAny<Exception>(() => Read<TtStatusResponseMessage>(new byte[] { 0x3A, 10, 0x08, 7, 0x12, 1 }));
+		}
+
+		[Fact]
 		public void EachRequestKindIsOddAndItsReplyIsTheNextValue()
 		{
 			// Only kinds from PING_MSG upward are paired, so values below it are left out.
